Entering several cash receipts or payments in a row is slow on the cash entry page. After a new record is saved, the form keeps its contents and the new record's id. The next save therefore overwrites the same record instead of adding another, and the only way to start a fresh entry is to leave the page and open it again. After a new record is added, the page should confirm the save and offer to start the next entry of the same type. It should keep the chosen cash and date and clear the rest.

Today the save handler validates the customer, cash and amount, pushes a loading popup, builds a Kasa model from the form and calls KasaDB.Save. When result.sonuc is true it writes result.deger into txtId. It does this in both branches of a check on whether txtId was 0, so the two branches are identical. The user gets no confirmation that anything was stored. The fields stay as they were, and txtId now holds the id of the record just written.

For a new record this has a clear effect. CashPage opens the page with 290 or 300, so the constructor sets txtTur to "29" or "30" and txtId to "0". Suppose the server answers a first save with 57. Then txtId becomes "57" and every further save from this form sends Id 57, which probably updates that record instead of inserting a second one. Someone entering a stack of receipts has to close the page and reopen it from the list for each one. The existing comment states this outright: a later save from the form sends the returned id instead of 0.

I want to keep that behaviour as the default, because it is what stops a double tap or a second Enter on txtAck from creating a duplicate. On top of it, the page should ask whether to start another entry, and only for a record that was new before this save. The identical if/else already separates the two cases, so the new branch is the natural place to put the question. An edited record, such as one opened with 2915 where YerId is 15, keeps going through the else branch unchanged.

The question uses the two-button DisplayAlert overload, which returns a bool. It runs after PopPopupAsync, so the loading popup is gone before the dialog appears. If the user says no, txtId stays at the returned id, exactly as now. If the user says yes, a small helper resets the form: txtId back to "0", and txtCariHesap, txtTutar and txtAck emptied. txtTur is not touched, so the next record is of the same kind, 29 or 30. The header text set by the constructor also stays correct, because this path only runs for records that started at id 0, which is where the constructor set it. The pckKasa selection and txtTarih are kept on purpose. A series of entries usually goes into the same cash on the same day, and keeping them saves the user reselecting both every time.

I considered other options. Clearing the form automatically with no question would surprise anyone who saves and then wants to correct the record just written. Navigating back and reopening the page would throw away the cash list that FormInit already loaded and show the loading popup again. Offering the reset after editing an existing record would need the header text as well, which LoadData never sets. That goes beyond what is needed here, so editing stays as it is.

Clearing txtCariHesap to an empty string matches what CariSecGetir does when nothing is chosen. A save attempted right after the reset therefore stops at the "Cari Hesap Boş Olamaz" check rather than reusing the previous customer by accident. The amount is cleared too, so double.TryParse fails on empty text and the save stops with the amount message. Both guards already exist, so stale values cannot slip into the next record. Pressing Enter on txtAck still calls the save handler, and the question appears the same way there.

The file's header comment describes the save as ending with writing the returned value into txtId. I extend it to mention the offer. I also rewrite the comment inside the result block, because after the change only the edit path always keeps the returned id. A failed save still shows result.mesaj and returns, and the question never appears there.

A test should cover three cases. Open the page with 290 and save a valid record, then answer no: txtId should hold the returned id and the fields should be unchanged. Repeat and answer yes: txtId should read "0", customer, amount and description should be empty, and txtTur should still read "29" with the same cash selected. Saving an existing record should show no question at all.

@@ -4,7 +4,9 @@
  * popup, fills the cash picker from KasaDB.KasaList and, for a nonzero id, loads the stored
  * record. The customer field holds text in the form "id||name", written by LoadData and
  * CariSecGetir and parsed again on save. btnKaydet_Clicked validates the form, builds a Kasa
- * model, saves it with KasaDB.Save and writes the returned value into txtId.
+ * model, saves it with KasaDB.Save and writes the returned value into txtId. After a new record
+ * is added it offers to clear the form for the next entry of the same type, keeping the selected
+ * cash and date.
  */
 using ObsaLor.Models;
 using ObsaLor.Services;
@@ -80,6 +82,19 @@
             txtAck.Focus();
         }
 
+        /// <summary>
+        /// Prepares the form for another record of the same type: the id goes back to 0 and the
+        /// customer, amount and description are cleared, while the selected cash, the date and
+        /// txtTur stay so a series of entries can be made without reopening the page.
+        /// </summary>
+        void YeniKayitHazirla()
+        {
+            txtId.Text = "0";
+            txtCariHesap.Text = "";
+            txtTutar.Text = "";
+            txtAck.Text = "";
+        }
+
         async void FormInit(int Idd, int YerTur, int YerId)
         {
             LoadingPopupPage loaderPage = new LoadingPopupPage();
@@ -179,11 +194,17 @@
 
                 if (result.sonuc)
                 {
-                    // Both branches store the returned value, so a later save from this form sends
-                    // that id instead of 0.
                     if (Convert.ToInt32(txtId.Text) == 0)
                     {
+                        // A new record keeps its returned id unless the user chooses to start the
+                        // next entry, so a later save from this form updates it instead of adding
+                        // it again.
                         txtId.Text = result.deger.ToString();
+                        bool yeniKayit = await DisplayAlert("Bilgi", "Kayıt eklendi. Yeni kayıt girmek ister misiniz?", "Evet", "Hayır");
+                        if (yeniKayit)
+                        {
+                            YeniKayitHazirla();
+                        }
                     }
                     else
                     {
